When the test environment itself breaks, tests fail far from the cause. If the grading-site script dies before it listens, the helper carries on anyway and later requests fail as though the site were down. A script that never prints would hang the run. Failing desktop tools such as xdotool and xclip go unnoticed. A window that never appears gives only "no window", and a condition that never becomes true gives a bare assert failure. These helpers should report what actually went wrong. The site should survive losing its port to another process, and the scan for leftover processes should cope with processes that end during it.

The helpers in this file sit between every test and a handful of outside processes: a Python stub, several X tools, and the /proc tree. Almost every one of those crossings assumes success. `StartStub` calls `Stub.StandardOutput.ReadLine()` and discards the result. If the script crashes on import, or fails to bind its port, standard output simply ends, `ReadLine` returns null and `StartStub` returns a dead process. `Site.Start` then builds `mProxy` around a port nobody listens on. Each test in the "Site" collection goes on to fail with a connection error that looks exactly like what `Site.Down` produces on purpose. Going the other way, a script that starts but never prints blocks `ReadLine` forever, and the fixture constructor never returns.

The port handling makes the first case more than theoretical. `FreePort` binds port 0, reads the number and stops the listener, and only then is the number handed to python3, which binds it itself. Anything else on the machine can take that port in between. So a server that exits before its first line is most likely a lost race, and the cheapest cure is to pick a fresh port and start again. I limit this to three attempts. A broken script should still fail the run rather than loop. Before the last error is rethrown, the store directory is removed, because xUnit will not call `Dispose` on a fixture whose constructor threw.

For `StartStub` I want two distinct failures with different exception types, so `Start` can tell them apart. A script that exits before listening gives an `InvalidOperationException` with the exit code and whatever it wrote to standard error. That is the retryable one. A script that prints nothing within fifteen seconds is killed and gives a `TimeoutException`, which is not retried, since two more fifteen-second waits would only delay the verdict. The wait uses `ReadLineAsync` and `Task.Wait` with the timeout, so I need `System.Threading.Tasks`. A null result from the task is the same end-of-output signal that `ReadLine` gives today.

Standard error has to be captured to make these messages useful, but that brings a risk. If stderr is redirected and nobody drains it, a chatty stub eventually blocks on a full pipe. So I read it asynchronously with `ErrorDataReceived` and `BeginErrorReadLine`, append each line under a lock to a `StringBuilder`, and also echo it to `Console.Error`. Without that echo, anything a stub prints today would silently stop reaching the test output. The public `StartStub(Script, Args)` keeps its signature and still returns the running `Process`, so the SQL stub started with "Password1" works as before. It delegates to a private overload that also takes the buffer. `Start` keeps its own buffer in `mServerErrors` so that later checks can quote it. Calling the parameterless `WaitForExit` after an exit matters here: it waits for the asynchronous stderr reader to reach end of file, so the buffer is complete before the message is built.

Take a script that raises on startup with exit code 1. Today `Site.Start` returns normally, and the first upload fails with a connection-refused `WebException`. With the new lines, each of the three attempts ends in the null-result branch. The third one removes the store and throws something of the form "grading_site.py exited with code 1 before it listened; standard error:" followed by the traceback. When only the first attempt loses its port, the second attempt's server prints its line and `Start` returns with `mProxy` pointing at the second port.

The server can also die later in the run. `Site.Up` is the natural place to notice, because it is the moment a test says the site should now be reachable. If `mServer.HasExited`, it waits for the stderr reader and throws with the exit code and the captured text, instead of pointing the default proxy at a corpse. I check `mServer != null` first. A test outside the collection that calls `Up` before `Start` has ever run still just sets the proxy to whatever `mProxy` holds, as it does today. `Stop` has the matching problem: `Process.Kill` throws on a process that has already exited, which would skip the directory cleanup. So the kill is wrapped, and the existing wait and delete still follow. I prefer the try form to a `HasExited` test because the process can exit between the test and the call.

`Desktop.Run` needs its own care. It never looks at the exit code, so `xdotool` run without a display, or a failed `xclip`, lets the test carry on and time out somewhere unrelated. A missing tool surfaces as a bare `Win32Exception` from `Process.Start`. I catch that and rethrow an `InvalidOperationException` naming the tool, keeping the original as the inner exception, which needs `System.ComponentModel`. After `WaitForExit`, a non-zero code throws with the tool, its arguments and the code. I deliberately do not redirect standard error in `Run`. The existing rule of never redirecting both streams is probably there because `xclip` leaves a background copy of itself holding the clipboard, and that copy would keep any pipe open. A `ReadToEnd` on it would then never return. The parent `xclip` exits with code 0 once it has handed the text over, so the exit check does not disturb pasting.

`WaitFor` polls up to 100 times and throws `TimeoutException("no window")`. That covers two very different situations. In one, nothing matched on the last poll. In the other, a matching window was found but its position or width kept changing. `Last` is assigned `Found` on every pass, so after the loop it is null exactly when the last poll found no match. I keep the "no window" wording for that case and use a message naming the window for the case where it never stopped moving. Either way I append the distinct names from the last `Windows()` call. When the OK button's caption is not "인증" after all, the failure then shows the captions that were actually there. That list is the one piece of context a person needs. `WaitFor` takes a predicate rather than a name, so it cannot say what it was looking for.

`EndCheckByBook` has a race of a different sort. It checks `File.Exists` on `/proc/<pid>/cmdline` and then calls `File.ReadAllText`. A short-lived process that ends between the two makes the read throw, and the test's cleanup fails for reasons unrelated to the program. I restructure the loop so that non-numeric names and this process's own id are skipped first. The read itself is then wrapped: `IOException`, which covers a missing file or directory, and `UnauthorizedAccessException` both mean the entry is simply skipped. The `File.Exists` test becomes redundant, since a missing file now lands in the `IOException` branch. The kill and its swallowed exception stay as they are.

`Reader.Field` documents that an unknown field name gives a `NullReferenceException`. That is the least helpful failure possible when the form's private layout changes, for example if `_aInfo` or `aPrevValueNext` is renamed. I check the `FieldInfo` and throw `MissingFieldException` with the owning type's full name and the field name. The comment above it is corrected to match. Every name that `ReadTheWindow` uses today resolves, so nothing that works now starts failing.

`Ui.PumpUntil` ends in `Assert.True(Done())`. I pass a message with it saying the condition was not met within the 300 passes of the loop. The assertion stays just as strict; only the report changes.

I leave a few things alone: the arguments passed to the script, the proxy host, the timing constants in `WaitFor`, `Click` and `Key`, and the text handling in `Type` and `Paste`. Those are what the tests and stubs rely on. Every call made elsewhere keeps its signature and, when things go right, its result. `StartStub` still returns a `Process` whose first line has been consumed. `Run` still returns the tool's standard output. `WaitFor` still returns the first settled window.

A test of this would pin down a few things. A stub script that exits at once should make `StartStub` throw `InvalidOperationException` whose message contains that script's stderr. A script that sleeps without printing should give a `TimeoutException` after about fifteen seconds and leave no python process behind. `Site.Up` after killing the server should throw instead of quietly setting the proxy.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -18,6 +19,7 @@
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
 
@@ -39,36 +41,103 @@
         /// The directory where the server writes uploads, unique to each run and removed in Stop.
         /// </summary>
         public static string Store;
+        /// <summary>How long a stand-in may take to print the line that says it listens.</summary>
+        static readonly TimeSpan StubTimeout = TimeSpan.FromSeconds(15);
+        /// <summary>How many ports Start tries before it gives up on the server.</summary>
+        const int StartAttempts = 3;
         static Process mServer;
         static WebProxy mProxy;
+        /// <summary>What the server has written to standard error so far.</summary>
+        static StringBuilder mServerErrors;
 
         public static void Start()
         {
+            Store = Path.Combine(Path.GetTempPath(), "grading_site_" + Guid.NewGuid().ToString("N"));
             // The port is taken and released by FreePort and then handed to the script, which
-            // binds it itself.
-            int Port = FreePort();
-            Store = Path.Combine(Path.GetTempPath(), "grading_site_" + Guid.NewGuid().ToString("N"));
-            // The server gets its port and the quoted store path as its arguments.
-            mServer = StartStub("grading_site.py", Port + " \"" + Store + "\"");
-            mProxy = new WebProxy("127.0.0.1", Port);
-        }
-
-        /// <summary>Starts a stand-in from stubs/ and waits for the line it prints once it listens.</summary>
+            // binds it itself; another process may take the port in between, so a server that
+            // exits before it listens is started again on a new port, up to StartAttempts times.
+            for (int Attempt = 1; ; Attempt++)
+            {
+                int Port = FreePort();
+                mServerErrors = new StringBuilder();
+                try
+                {
+                    // The server gets its port and the quoted store path as its arguments.
+                    mServer = StartStub("grading_site.py", Port + " \"" + Store + "\"", mServerErrors);
+                }
+                catch (Exception Error)
+                {
+                    // Only an early exit is retried; a server that hangs would hang again. When
+                    // the error goes to the caller the store is removed, since xUnit disposes no
+                    // fixture whose constructor threw.
+                    if (Error is InvalidOperationException && Attempt < StartAttempts)
+                        continue;
+                    if (Directory.Exists(Store))
+                        Directory.Delete(Store, true);
+                    throw;
+                }
+                mProxy = new WebProxy("127.0.0.1", Port);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Starts a stand-in from stubs/ and waits for the line it prints once it listens. A script
+        /// that exits first gives an InvalidOperationException with its exit code and standard
+        /// error; one that prints nothing within StubTimeout is killed and gives a TimeoutException.
+        /// </summary>
         public static Process StartStub(string Script, string Args)
         {
-            // UseShellExecute must be false for standard output to be redirected.
-            Process Stub = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(RepoRoot(), "stubs", Script) + "\" " + Args) { UseShellExecute = false, RedirectStandardOutput = true });
-            // Blocks until the script prints its first line, so callers never send requests before
+            return StartStub(Script, Args, new StringBuilder());
+        }
+
+        static Process StartStub(string Script, string Args, StringBuilder Errors)
+        {
+            // UseShellExecute must be false for standard output and error to be redirected.
+            Process Stub = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(RepoRoot(), "stubs", Script) + "\" " + Args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            // Standard error is drained as it arrives, so the script never blocks on it; each line
+            // is kept for the messages below and still passed on to the console.
+            Stub.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data == null)
+                    return;
+                lock (Errors)
+                    Errors.AppendLine(e.Data);
+                Console.Error.WriteLine(e.Data);
+            };
+            Stub.BeginErrorReadLine();
+            // Waits until the script prints its first line, so callers never send requests before
             // it listens.
-            Stub.StandardOutput.ReadLine();
+            Task<string> First = Stub.StandardOutput.ReadLineAsync();
+            if (!First.Wait(StubTimeout))
+            {
+                try { Stub.Kill(); } catch (InvalidOperationException) { }
+                Stub.WaitForExit();
+                throw new TimeoutException(Script + " printed nothing within " + StubTimeout.TotalSeconds + " seconds" + ErrorText(Errors));
+            }
+            if (First.Result == null)
+            {
+                // The end of standard output means the script exited before it listened; the
+                // wait also lets the reader of standard error reach its end.
+                Stub.WaitForExit();
+                throw new InvalidOperationException(Script + " exited with code " + Stub.ExitCode + " before it listened" + ErrorText(Errors));
+            }
             return Stub;
         }
 
+        /// <summary>The standard error kept so far, as the end of a message, or nothing if there is none.</summary>
+        static string ErrorText(StringBuilder Errors)
+        {
+            lock (Errors)
+                return Errors.Length == 0 ? "" : "; standard error:" + Environment.NewLine + Errors.ToString().TrimEnd();
+        }
+
         public static void Stop()
         {
             // The server is waited for before the store is deleted, so it no longer writes into
-            // the directory.
-            mServer.Kill();
+            // the directory; a server that has already exited cannot be killed, which is ignored
+            // so that the store is still removed.
+            try { mServer.Kill(); } catch (InvalidOperationException) { }
             mServer.WaitForExit();
             if (Directory.Exists(Store))
                 Directory.Delete(Store, true);
@@ -76,6 +145,13 @@
 
         public static void Up()
         {
+            // A server that has died since Start would make every request fail as if the site
+            // were down, so that is reported here with what it wrote to standard error.
+            if (mServer != null && mServer.HasExited)
+            {
+                mServer.WaitForExit();
+                throw new InvalidOperationException("grading_site.py exited with code " + mServer.ExitCode + ErrorText(mServerErrors));
+            }
             // A process-wide setting: every WebRequest made afterwards without its own proxy goes
             // through this one.
             WebRequest.DefaultWebProxy = mProxy;
@@ -163,15 +239,19 @@
         public static Window WaitFor(Func<string, bool> IsName)
         {
             Window Last = null;
+            List<Window> Seen = new List<Window>();
             for (int i = 0; i < 100; i++)
             {
-                Window Found = Windows().FirstOrDefault(W => IsName(W.Name));
+                Seen = Windows();
+                Window Found = Seen.FirstOrDefault(W => IsName(W.Name));
                 if (Found != null && Last != null && Found.X == Last.X && Found.Y == Last.Y && Found.Width == Last.Width)
                     return Found;
                 Last = Found;
                 Thread.Sleep(200);
             }
-            throw new TimeoutException("no window");
+            // The message tells a window that was missing at the last look from one that kept
+            // moving, and lists the window names of that last look.
+            throw new TimeoutException((Last == null ? "no window" : "window \"" + Last.Name + "\" never stopped moving") + "; windows: " + string.Join(", ", Seen.Select(W => "\"" + W.Name + "\"").Distinct()));
         }
 
         /// <summary>Ends every CheckByBook.exe that a test left open.</summary>
@@ -183,7 +263,13 @@
             foreach (string Dir in Directory.GetDirectories("/proc"))
             {
                 int Pid;
-                if (int.TryParse(Path.GetFileName(Dir), out Pid) && Pid != Process.GetCurrentProcess().Id && File.Exists(Dir + "/cmdline") && File.ReadAllText(Dir + "/cmdline").Contains("CheckByBook.exe"))
+                string CommandLine;
+                if (!int.TryParse(Path.GetFileName(Dir), out Pid) || Pid == Process.GetCurrentProcess().Id)
+                    continue;
+                // A process may end, and its directory vanish, between the listing and the read;
+                // such an entry is skipped.
+                try { CommandLine = File.ReadAllText(Dir + "/cmdline"); } catch (IOException) { continue; } catch (UnauthorizedAccessException) { continue; }
+                if (CommandLine.Contains("CheckByBook.exe"))
                 {
                     try { Process.GetProcessById(Pid).Kill(); } catch (Exception) { }
                 }
@@ -224,7 +310,17 @@
             // Either standard input or standard output is redirected, never both, and output is
             // decoded as UTF-8 so that Korean window names match.
             ProcessStartInfo Info = new ProcessStartInfo(File, Args) { UseShellExecute = false, RedirectStandardOutput = Input == null, RedirectStandardInput = Input != null, StandardOutputEncoding = Input == null ? Encoding.UTF8 : null };
-            using (Process P = Process.Start(Info))
+            Process Started;
+            try
+            {
+                Started = Process.Start(Info);
+            }
+            catch (Win32Exception Error)
+            {
+                // The tool is not installed or not on the PATH.
+                throw new InvalidOperationException(File + " could not be started: " + Error.Message, Error);
+            }
+            using (Process P = Started)
             {
                 string Output = "";
                 if (Input != null)
@@ -237,6 +333,11 @@
                 else
                     Output = P.StandardOutput.ReadToEnd();
                 P.WaitForExit();
+                // A failing tool, such as xdotool without a display, would otherwise leave the
+                // test to time out later with nothing to show why. Standard error stays
+                // unredirected: xclip leaves a copy behind that would hold the pipe open.
+                if (P.ExitCode != 0)
+                    throw new InvalidOperationException(File + " " + Args + " exited with code " + P.ExitCode);
                 return Output;
             }
         }
@@ -295,9 +396,12 @@
 
         static object Field(object Owner, string Name)
         {
-            // Reads a public or private instance field by name; an unknown name gives a null
-            // FieldInfo and so a NullReferenceException.
-            return Owner.GetType().GetField(Name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(Owner);
+            // Reads a public or private instance field by name; an unknown name gives a
+            // MissingFieldException naming the type and the field.
+            FieldInfo Info = Owner.GetType().GetField(Name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (Info == null)
+                throw new MissingFieldException(Owner.GetType().FullName, Name);
+            return Info.GetValue(Owner);
         }
     }
 
@@ -313,7 +417,7 @@
                 Application.DoEvents();
                 Thread.Sleep(50);
             }
-            Assert.True(Done());
+            Assert.True(Done(), "the condition was not met within 300 passes of the message loop");
         }
 
         /// <summary>Calls Act for each open form of type T from the message loop of a modal dialog.</summary>
